The UI test helpers repeat themselves in ways that already drift apart. Field lookup walks the base types, but method lookup does not, so `Call` cannot reach a private method declared on a base class. A missing method also ends in a bare null reference instead of a clear "missing member" error. Both dialog answerers hand-roll the same poll-find-act loop. The list row and the big-endian byte pairs are each worked out twice. I want one way of doing each of these. `Call` should find inherited members as `Get` does, and name a missing method.

The helper class exists so the tests can reach into the editor form through reflection. It also answers the modal dialogs that the form's handlers open. It has grown by copying. Each copy solves a slightly different version of the same small problem, and the copies have already started to disagree.

The clearest case is member lookup. `Get<T>` loops from `owner.GetType()` up through `BaseType` and asks each type for the field with the `Private` flags. It needs the loop because a lookup on a derived type does not return private members declared on a base type. `Call` skips all that and calls `owner.GetType().GetMethod(name, Private)` once. So a private method inherited from a base class comes back as null. The very next thing `Call` does is `.Invoke` on that null, so a test that names an inherited or misspelled method dies with a `NullReferenceException` that does not say which name was wrong. `Get` throws a `MissingFieldException` carrying the name. The two should behave alike, because tests use them side by side on the same form.

I want one private lookup that does the walk once. It takes the owner and a function from a type and the binding flags to a member, and returns the first non-null result from the most derived type upward, or null. `Get` passes `type.GetField(name, flags)` and throws `MissingFieldException(name)` when nothing comes back. That is the exception and message it throws today, and it returns the same field because the walk order is unchanged. `Call` passes `type.GetMethod(name, flags)` and throws `MissingMethodException(name)` on null. Take `Call(form, "NoSuchHandler")` as an example. Today it gives a `NullReferenceException` with no name in it. Afterwards it gives a `MissingMethodException` whose message is "NoSuchHandler". A private method declared on a base type of the form, which today also ends in that null reference, is now found and invoked. Any call that works today finds the same method on the form's own type at the first step of the walk, so its result is unchanged.

I thought about just copying the loop into `Call`. That would produce a third copy of the walk the moment someone needs properties, so I keep one generic walker constrained to `MemberInfo` instead. Overloaded method names still raise the same ambiguity error from `GetMethod` as today, because each per-type call is the same call as before.

The second duplication is the list row. `Select` and `Cell` both spell out `Get<ListView>(form, "listViewSatelliteEuro").Items[position - 1]`. The control name and the one-based to zero-based shift live in two places. If one of them changes and the other does not, a test would quietly select one row and read another. A small private `Row(form, position)` returning the `ListViewItem` holds both facts. `Select` sets `Selected` on it and `Cell` reads `SubItems[column].Text` from it. `Cell(form, 1, 2)` still reads item index 0, sub-item 2, and a position of 0 still throws the same index error from `Items`.

The third duplication is in the dialog answerers. `Modal` is the general primitive: a timer ticks every 100 ms and stops once the answer function returns true. `PickFile` and `CloseMessage` both pass `Modal` a function with the same shape. It looks for a form, returns false if the form is not there yet, does something to it, and returns true. `PickFile` looks at the file dialog's private `form` field and checks `Visible`. `CloseMessage` scans `Application.OpenForms` for a type whose name contains "MessageBox". The "not there yet, keep polling" rule is written twice.

I want a private helper that takes the opening action, a finder that returns the form or null, and an action to run on the found form. It wraps `Modal` with exactly that shape. `PickFile`'s finder reads `Get<Form>(fileDialog, "form")` on every tick, as it does now, and returns it only when visible. The action presses cancel when `path` is null, and otherwise fills `fileNameComboBox` and presses `openSaveButton`. `CloseMessage`'s finder is the same `OpenForms` query. Its action sets `shown` and closes the box. The order of events on each tick is unchanged: look, bail out if absent, act, stop the timer. `CloseMessage` still returns false when no box ever appeared and the handler returned on its own.

I keep `Modal` public and untouched. Some tests probably answer other dialogs with it directly, and those calls must keep working. The new helper only sits on top of it. I also keep reading the `form` field inside the finder instead of hoisting it out of the loop. The file dialog may well only create that window once it is shown, and reading it early could capture a stale or null reference. Keeping the read where it is avoids that risk.

The fourth duplication is in `Satellite`. It writes two 16-bit values high byte first with the same pair of expressions: `intermediate / 256` and `intermediate % 256` at 11 and 12, and `frequency / 256` and `frequency % 256` at 23 and 24. A private `Word(row, index, value)` writes `value / 256` at `index` and `value % 256` at `index + 1`. That states the byte order once for both fields.

Here are the values for a concrete row. With an intermediate of 1000 and a frequency of 11000, the present lines give row[11] = 3, row[12] = 232, row[23] = 42 and row[24] = 248. The helper computes the same divisions and remainders with the same unchecked byte casts, so the bytes come out identical. A value above 65535 is truncated the same way before and after. The writes to row[13], row[14] and row[15] stay on their line between the two word writes, so nothing moves.

I leave the two name loops in `Satellite` alone. They look alike but do different things. The first pads positions 1 to 8 with zero when the name is short. The second writes characters 8 to 11 of the name at positions 25 to 28 and leaves 0xFF where the name runs out. Folding them together would need a flag to tell the two apart, which simplifies nothing. `Record`, `TempFile`, `Open` and `Click` have no duplication worth touching.

None of this changes what the tests observe through public helpers, except `Call`. It now reaches inherited private methods and names a missing one in a `MissingMethodException`. All new helpers are private to the class, so no test can come to depend on them. `Get`, `Call`, `Select`, `Cell`, `PickFile`, `CloseMessage` and `Satellite` keep their signatures. The existing tests that open a file, select a position and read its cells should pass unchanged, and that is the main check here.

A worthwhile extra test would call `Call` with a name the form does not have and expect `MissingMethodException`. That pins down the new failure mode, so a future change cannot slip back into a null dereference. Another would build a `Satellite` row with known intermediate and frequency values and assert the four bytes at 11, 12, 23 and 24. That would guard the byte order now that it lives in one place.

@@ -28,17 +28,30 @@
 
     public static T Get<T>(object owner, string name)
     {
+        FieldInfo field = Find(owner, (type, flags) => type.GetField(name, flags));
+        if (field == null) throw new MissingFieldException(name);
+        return (T)field.GetValue(owner);
+    }
+
+    public static object Call(object owner, string name, params object[] args)
+    {
+        MethodInfo method = Find(owner, (type, flags) => type.GetMethod(name, flags));
+        if (method == null) throw new MissingMethodException(name);
+        return method.Invoke(owner, args);
+    }
+
+    /// <summary>
+    /// Looks a member up on the owner's type and then on each base type in turn, since private
+    /// members of a base type are not returned by a lookup on the derived type; null if none has it.
+    /// </summary>
+    static TMember Find<TMember>(object owner, Func<Type, BindingFlags, TMember> lookup) where TMember : MemberInfo
+    {
         for (Type type = owner.GetType(); type != null; type = type.BaseType)
         {
-            FieldInfo field = type.GetField(name, Private);
-            if (field != null) return (T)field.GetValue(owner);
+            TMember member = lookup(type, Private);
+            if (member != null) return member;
         }
-        throw new MissingFieldException(name);
-    }
-
-    public static object Call(object owner, string name, params object[] args)
-    {
-        return owner.GetType().GetMethod(name, Private).Invoke(owner, args);
+        return null;
     }
 
     public static byte[,] Memory(EditorForm form)
@@ -55,12 +68,20 @@
 
     public static void Select(EditorForm form, int position)
     {
-        Get<ListView>(form, "listViewSatelliteEuro").Items[position - 1].Selected = true;
+        Row(form, position).Selected = true;
     }
 
     public static string Cell(EditorForm form, int position, int column)
     {
-        return Get<ListView>(form, "listViewSatelliteEuro").Items[position - 1].SubItems[column].Text;
+        return Row(form, position).SubItems[column].Text;
+    }
+
+    /// <summary>
+    /// The list row that shows a position; positions count from 1.
+    /// </summary>
+    static ListViewItem Row(EditorForm form, int position)
+    {
+        return Get<ListView>(form, "listViewSatelliteEuro").Items[position - 1];
     }
 
     public static List<string> Status(EditorForm form)
@@ -82,15 +103,33 @@
     }
 
     /// <summary>
+    /// Runs open and, once find returns a form, hands that form to answer; find returns null
+    /// while the dialog is not up yet.
+    /// </summary>
+    static void Answer(Action open, Func<Form> find, Action<Form> answer)
+    {
+        Modal(open, () =>
+        {
+            Form dialog = find();
+            if (dialog == null) return false;
+            answer(dialog);
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Clicks a menu item that opens the form's file dialog and picks path in it, or cancels it
     /// when path is null.
     /// </summary>
     public static void PickFile(EditorForm form, string menuItem, string dialog, string path)
     {
         FileDialog fileDialog = Get<FileDialog>(form, dialog);
-        Modal(() => Click(form, menuItem), () =>
-        {
-            if (!Get<Form>(fileDialog, "form").Visible) return false;
+        Answer(() => Click(form, menuItem), () =>
+        {
+            Form window = Get<Form>(fileDialog, "form");
+            return window.Visible ? window : null;
+        }, window =>
+        {
             if (path == null)
                 Get<Button>(fileDialog, "cancelButton").PerformClick();
             else
@@ -98,7 +137,6 @@
                 Get<ComboBox>(fileDialog, "fileNameComboBox").Text = path;
                 Get<Button>(fileDialog, "openSaveButton").PerformClick();
             }
-            return true;
         });
     }
 
@@ -108,14 +146,13 @@
     public static bool CloseMessage(Action open)
     {
         bool shown = false;
-        Modal(open, () =>
-        {
-            Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            if (box == null) return false;
-            shown = true;
-            box.Close();
-            return true;
-        });
+        Answer(open,
+            () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox")),
+            box =>
+            {
+                shown = true;
+                box.Close();
+            });
         return shown;
     }
 
@@ -136,12 +173,21 @@
         row[0] = 85;
         for (int i = 0; i < 8; i++) row[1 + i] = i < name.Length ? (byte)name[i] : (byte)0;
         for (int i = 8; i < name.Length && i < 12; i++) row[17 + i] = (byte)name[i];
-        row[11] = (byte)(intermediate / 256); row[12] = (byte)(intermediate % 256);
+        Word(row, 11, intermediate);
         row[13] = 0; row[14] = band; row[15] = 19;
         row[16] = 0x6E; row[17] = 0x00;
         row[22] = lnb;
-        row[23] = (byte)(frequency / 256); row[24] = (byte)(frequency % 256);
+        Word(row, 23, frequency);
         return row;
+    }
+
+    /// <summary>
+    /// Writes value high byte first at index and index + 1, as the rows hold their frequencies.
+    /// </summary>
+    static void Word(byte[] row, int index, int value)
+    {
+        row[index] = (byte)(value / 256);
+        row[index + 1] = (byte)(value % 256);
     }
 
     public static string TempFile(string name, string contents)
